When an item id has no stored row, marking a job as processed, failed or unprocessed, reading or setting the scrub count, and setting the poster thumbnail index all fail with the same generic complaint about an empty sequence. It says neither which item was asked for nor what was being attempted, so a failure in a long job run is hard to trace. Each of these six operations should fail with a message naming the item id and the refused operation, including the job or value involved. The exception type must stay InvalidOperationException, and results for existing items must not change.

Six operations in this repository need exactly one stored item, and all of them lean on SingleAsync to enforce that. The three job marks run a raw UPDATE keyed on the id and then read a mask back; the scrub count getter projects one column; the scrub count and poster thumbnail setters load the tracked entity before assigning to it. In every case a missing row surfaces as whatever SingleAsync says about an empty sequence, which is an InvalidOperationException with a text about sequences and nothing about items.

The cause is simply that SingleAsync has no knowledge of the domain. It sees a query that returned no rows and reports that. The id is in scope at each call, and so is the job or the value being written, yet none of it reaches the message. Someone reading a log has to work back from the stack trace to the method, and still does not learn which item was involved.

The job marks are the most awkward of the six. The UPDATE with a WHERE on an unknown id succeeds and touches nothing, as the existing comment says, so the read-back is the only point at which the absence becomes noticeable. The failure therefore appears to come from a harmless read, while what the caller actually asked for was a state change. The message should speak about the mark, not about the read.

I want to keep the exception type. SingleAsync throws InvalidOperationException today, and some code higher up probably catches it, or at least treats it as a failed job. Moving to KeyNotFoundException or a new domain exception might read better, but it would slip past any such handler, and the aim here is a better message, not a new contract. So the same type with a useful text is the right step.

Wrapping each SingleAsync in a try and catch for InvalidOperationException is the other obvious route, and I reject it. EF Core uses that type for many unrelated faults, such as a query it cannot translate, and a blanket catch would relabel those as a missing item, which is worse than today. Asking for a row that may be absent and testing the answer separates the one case I care about from all the others.

That means SingleOrDefaultAsync in place of SingleAsync, with a throw when nothing comes back. For the entity loads this is direct, because a missing row gives null. For the scalar reads it needs care: the default of an int is 0, and 0 is a perfectly legitimate mask or scrub count. If I only swapped the method, an unknown item would quietly report 0, which is a far worse defect than a vague message. Projecting to a nullable int makes the absent row null and keeps a stored 0 distinct from it.

Take the scrub count getter with an item 42 that has a stored count of null. The present projection turns the null into 0 and returns 0; the new one also produces 0, now as a nullable value that is not null, and returns it. With no row for 42, the present code throws the empty sequence message, while the new code gets null and throws "Cannot read the scrub count: item 42 does not exist." The coalesce stays inside the projection precisely so that a null column and a missing row cannot be confused.

The marks behave the same way. If an existing item ends up with a processed mask of 0 after a job is marked unprocessed, the nullable read gives 0, the null check passes and the cast returns the empty mask, as it does now. If the id has no row, the read gives null and the text becomes "Cannot mark job … as unprocessed: item 42 does not exist.", with the job printed however its enum formats itself. Checking the affected row count of the UPDATE would be an alternative, but a row deleted between the two statements would still reach the read and need the same handling, so a single check on the read covers both.

For the two setters, the throw has to happen where the load happens, before any assignment and still within the try. That way the failure takes the same path as the SingleAsync exception does now, and the rollback described in the scrub count comment continues to apply. Including the requested value is cheap and helps: setting a poster index of 3 on a missing item 42 reads "Cannot set the poster thumbnail index to 3: item 42 does not exist."

The wording should live in one place, because six hand-written variants would drift. A small private static method that takes the item id and a phrase for the operation is enough. It returns the exception instead of throwing it, so each call site can use it after a null-coalescing throw and the compiler knows the value is not null afterwards. Being static and stateless, it also has no bearing on the fact that the repository is registered as a singleton.

Several comments state that SingleAsync is what throws, including the summary on the scrub count getter. Those become false, so they need rewording alongside the code. Hide and unhide work differently, since an unknown id there is probably meant to be ignored, and I leave that behaviour alone.

Tests should pin two things. First, each of the six operations called with an id that has no row throws InvalidOperationException whose message contains that id and the name of the operation. Second, an existing item with a mask of 0 or an unset scrub count still returns normally, since that is exactly where a careless default would go wrong. The existing tests add items through the repository and read them back, so an unused id is easy to obtain in the same setup. It is still worth checking whether anything matches on the old message text, though that is unlikely.

@@ -562,12 +562,16 @@
             WHERE Id = {itemId.Value}
             """, cancellationToken);
 
-        // The mask is read back after the update. SingleAsync throws when the id has no row, even
-        // though the UPDATE itself touched nothing.
-        return (ProcessedItemJobs)await context.Items.AsNoTracking()
+        // The mask is read back after the update. The UPDATE touches nothing when the id has no
+        // row, so the missing item is reported here. The nullable projection keeps a missing row
+        // (null) apart from an empty mask (0).
+        var processedJobs = await context.Items.AsNoTracking()
             .Where(item => item.Id == itemId)
-            .Select(item => item.ProcessedJobs)
-            .SingleAsync(cancellationToken);
+            .Select(item => (int?)item.ProcessedJobs)
+            .SingleOrDefaultAsync(cancellationToken)
+            ?? throw CreateItemNotFoundException(itemId, $"mark job {job} as processed");
+
+        return (ProcessedItemJobs)processedJobs;
     }
 
     /// <summary>
@@ -589,15 +593,31 @@
             WHERE Id = {itemId.Value}
             """, cancellationToken);
 
-        // As with the processed mark, SingleAsync throws when the id has no row.
-        return (ProcessedItemJobs)await context.Items.AsNoTracking()
+        // As with the processed mark, a null here means that the id has no row, while 0 is a valid
+        // mask.
+        var failedJobs = await context.Items.AsNoTracking()
             .Where(item => item.Id == itemId)
-            .Select(item => item.FailedJobs)
-            .SingleAsync(cancellationToken);
-    }
-
-    /// <summary>
-    /// A null ScrubCount reads as 0, and a missing item makes SingleAsync throw.
+            .Select(item => (int?)item.FailedJobs)
+            .SingleOrDefaultAsync(cancellationToken)
+            ?? throw CreateItemNotFoundException(itemId, $"mark job {job} as failed");
+
+        return (ProcessedItemJobs)failedJobs;
+    }
+
+    /// <summary>
+    /// Builds the exception for an operation that needs one stored item and finds none. The type is
+    /// the one SingleAsync would throw, so handlers for it keep working, and the message names the
+    /// item and the refused operation. Example: item 42 with "read the scrub count" gives
+    /// "Cannot read the scrub count: item 42 does not exist."
+    /// </summary>
+    private static InvalidOperationException CreateItemNotFoundException(ItemId itemId, string operation)
+    {
+        return new InvalidOperationException($"Cannot {operation}: item {itemId.Value} does not exist.");
+    }
+
+    /// <summary>
+    /// A null ScrubCount reads as 0, and a missing item throws an InvalidOperationException that
+    /// names the item id.
     /// </summary>
     public async Task<int> GetScrubCountAsync(DataAccessSettings dataAccessSettings, ItemId itemId, CancellationToken cancellationToken = default)
     {
@@ -607,8 +627,11 @@
 
         return await context.Items.AsNoTracking()
             .Where(item => item.Id == itemId)
-            .Select(item => item.ScrubCount ?? 0)
-            .SingleAsync(cancellationToken);
+            // A null column becomes 0 inside the query, so a null result can only mean a missing
+            // row.
+            .Select(item => (int?)(item.ScrubCount ?? 0))
+            .SingleOrDefaultAsync(cancellationToken)
+            ?? throw CreateItemNotFoundException(itemId, "read the scrub count");
     }
 
     /// <summary>
@@ -624,9 +647,11 @@
 
         try
         {
-            // This throws when the item is missing, and the catch block rolls the transaction
-            // back.
-            var itemEntity = await context.Items.SingleAsync(item => item.Id == itemId, cancellationToken);
+            // A missing item throws with its id in the message, and the catch block rolls the
+            // transaction back.
+            var itemEntity = await context.Items
+                .SingleOrDefaultAsync(item => item.Id == itemId, cancellationToken)
+                ?? throw CreateItemNotFoundException(itemId, $"set the scrub count to {scrubCount}");
             itemEntity.ScrubCount = scrubCount;
 
             await context.SaveChangesAsync(cancellationToken);
@@ -663,12 +688,15 @@
             WHERE Id = {itemId.Value}
             """, cancellationToken);
 
-        // SingleAsync throws when the id has no row, and it reads the value as it stands after the
-        // update.
-        return (ProcessedItemJobs)await context.Items.AsNoTracking()
+        // This reads the value as it stands after the update. Clearing bits often leaves a mask of
+        // 0, so only null is taken as a missing row.
+        var processedJobs = await context.Items.AsNoTracking()
             .Where(item => item.Id == itemId)
-            .Select(item => item.ProcessedJobs)
-            .SingleAsync(cancellationToken);
+            .Select(item => (int?)item.ProcessedJobs)
+            .SingleOrDefaultAsync(cancellationToken)
+            ?? throw CreateItemNotFoundException(itemId, $"mark job {job} as unprocessed");
+
+        return (ProcessedItemJobs)processedJobs;
     }
 
     /// <summary>
@@ -684,8 +712,11 @@
 
         try
         {
-            // This throws when the item is missing. The index is stored without any range check.
-            var itemEntity = await context.Items.SingleAsync(item => item.Id == itemId, cancellationToken);
+            // A missing item throws with its id in the message. The index is stored without any
+            // range check.
+            var itemEntity = await context.Items
+                .SingleOrDefaultAsync(item => item.Id == itemId, cancellationToken)
+                ?? throw CreateItemNotFoundException(itemId, $"set the poster thumbnail index to {posterThumbnailIndex}");
 
             itemEntity.PosterThumbnailIndex = posterThumbnailIndex;
             await context.SaveChangesAsync(cancellationToken);
